When a player accepts the paid continue but the server never opens it, the tie minigame still reports its result as a continued game, with an empty continue id. If the reply merely lacks that id, the round also starts settling while the error popup is still up. A continue that was not opened should be settled as an ordinary game, and only after the player closes the popup. The start, continue and end steps each carry their own copy of the retry, error and reply handling; they should share one. Everything else must behave as it does now.

The minigame talks to the server at three moments: when it starts, when a continue is bought, and when it ends. Each moment has the same shape. It sends a request, spins on `csWWWiki.RECV`, checks `RECV_CODE` for `S_OK`, tries up to three times, then splits `RECV_VAL` on `|` and `=` to find a value. That shape is written out in full three times, and the copies have drifted where they deal with failure.

The drift that matters is in the continue step. `m_bContinue` is the popup's answer, so it turns true when the player says yes, before the server has agreed to anything. If all three attempts fail, the code shows the error popup, waits and calls `End()`, leaving `m_bContinue` true. `Co_End` picks its request from that same flag, so it sends `ReqServ_MiniGameEnd_Continue`. The comment beside that choice says the continue request is for use after a paid continue, and here nothing has been paid.

The id makes this worse. `m_StrServMiniGameIDX` is emptied just before the continue request goes out and only filled from a good reply. On failure the end request that carries a continue id therefore carries an empty one. The server probably rejects that or cannot match it to anything, and a rejected end takes the failure branch. I cannot be sure how the server reacts, but sending a continue end for a continue that never opened is wrong either way.

The second drift is smaller. When the continue reply is `S_OK` but holds no key containing `idx`, the code shows `NET_ERROR` and calls `End()` on the very next line. Every other error path holds until `POPUP_KIND` leaves `NET_ERROR`. Here settlement starts beneath the popup, and a failing end request would raise the same popup over it.

I want both failure cases to meet in one branch. After the continue request, the id is looked up only if the request succeeded, and the one question left is whether `m_StrServMiniGameIDX` has any length. If it has, the rubies are deducted, the boxes are shuffled and touch comes back, in the same order as now. If it has not, `m_bContinue` is cleared, the popup is shown and waited on, and `End()` runs.

Clearing `m_bContinue` is the smallest way to correct the end request, since `Co_End` already reads it. I considered having `Co_End` test `m_bPayDiaToOneMorePlay` instead, as that flag is set only once a continue id has arrived. That would work too, but it leaves a flag saying "continued" on a game that was not. Resetting the answer keeps one meaning in one place, and I update the flag's comment to say so.

For the shared part I add `Co_RequestServ`, which takes the request as a `System.Action`, sends it, waits and retries, and leaves the outcome in `m_bReqSuccess`. A coroutine cannot return a value or use an out parameter, so a field is the plain choice, and it suits a file that already keeps its state in fields. Only one request is in flight at a time here, because every step waits for its reply before going on, and the field is set to false at the start of each run, so an old success cannot leak into a later step.

The callers step this enumerator with `MoveNext` rather than yielding a nested `StartCoroutine`. The nested form is shorter, but it puts Unity's scheduler between the reply and the code that reads it. `RECV_VAL` is shared by the whole game, so I prefer to read it in the same frame that the reply is seen, exactly as the present loops do. Stepping by hand keeps the frame order as it is.

The request arguments stay where they are, inside lambdas. That matters on a retry, because `GetServCodeClearTieGainItem(CLEAR_TIE_GAIN_ITEM_IDX)` is evaluated anew for each attempt today and still is afterwards. The end request captures its result code and coin amount from locals that do not change between attempts, so what goes over the wire for a normal game is unchanged.

Reply parsing needs some care, because the three copies do not ask the same question. Start and continue take the first pair whose key matches and stop, even if its value is empty. The end step accepts any matching pair whose value contains `true`. A single first-match helper would break the latter: with the reply `minigame_no=5|minigame_end=true`, the present loop passes over the first pair and succeeds on the second, while first-match would see `5` and report a failure. So `GetRecvValues` collects every matching value in order, `FindRecvValue` takes the first, and `HasRecvTrue` looks through all of them.

Take a start reply of `result=ok|game_id=77`. The present lines give 77 as the game id and show the board, and so do the new ones. With `result=ok` alone the id stays empty, the popup is shown, and once it closes the game folds. Today that wait sits in a separate block after the parse, which passes straight through if the popup was already awaited. With both kinds of failure in one branch there is a single wait, and the player sees the same thing.

Now take a continue where the player answers yes and three attempts all return something other than `S_OK`. Under the present lines `m_bContinue` is true and the id is empty when `End()` runs, so the continue end goes out with a blank id. Under the new lines the flag is false by then, so `ReqServ_MiniGameEnd` goes out. With `S_OK` and `result=ok`, the present lines start the end step with the popup still open, while the new lines wait for it and then send the ordinary end. With `idx=9`, both deduct the rubies and play on.

From outside, the round logic in the game waits on `IsPlaying`, and other scripts read the coin total and the gauge; none of those members change. `SERV_MINIGAME_ID` and `SERV_MINIGAME_IDX` are still filled at the same points. The attempt limit stays at three, now held in one named field beside the other limits. I leave the popup's answer method alone, because what it stores is still what the continue offer reads.

Tests should pin the failed continue above all: answer yes, refuse every attempt, and check that exactly three continue requests go out, that the ordinary end request follows, and that the ruby count is untouched. A second case should return `S_OK` without an id and check that no end request leaves while the popup is open. A third should buy a continue successfully and check that the continue end still carries the returned id. An end reply with two matching keys, of which only the second is true, guards the parsing difference.

@@ -4,11 +4,13 @@
  * click draws an item through GetItem and plays it out in Co_OpenBoxDirect: water balloons fill
  * the gauge, game chips add to the accrued coins, and an ink balloon ends the round. A full gauge,
  * the open limit or an ink balloon leads to End, possibly after one paid continue, and Co_End
- * reports the result before crediting chips. Server calls poll the shared csWWWiki reply flags and
- * retry up to three times.
+ * reports the result before crediting chips. Every server call goes through Co_RequestServ, which
+ * polls the shared csWWWiki reply flags and tries up to three times; a continue that the server did
+ * not open is settled as an ordinary game.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class csTieMiniGame : MonoBehaviour {
 	/// <summary>
@@ -22,6 +24,10 @@
 	readonly int m_nMaxGameChipCnt = 4;
 	readonly int m_nMaxInkBalloonCnt = 2;
 	readonly int m_nMaxWaterBalloonCnt = 6;
+	/// <summary>
+	/// Attempts per server request before Co_RequestServ gives up.
+	/// </summary>
+	readonly int m_nMaxReqTryCnt = 3;
 
 	bool m_bIsPlaying;
 	public bool IsPlaying {
@@ -54,7 +60,7 @@
 	
 	/// <summary>
 	/// Answer from the continue popup, set through PopupRcv; it also decides which end request
-	/// Co_End sends.
+	/// Co_End sends, so it is cleared again when the server does not open the continue.
 	/// </summary>
 	bool m_bContinue;
 
@@ -77,6 +83,11 @@
 	/// End.
 	/// </summary>
 	bool m_bPayDiaToOneMorePlay;
+
+	/// <summary>
+	/// Outcome of the last Co_RequestServ run: true once an attempt was answered with S_OK.
+	/// </summary>
+	bool m_bReqSuccess;
 
 	/// <summary>
 	/// Game id from the start reply; if it is still empty after Co_Play's server step, the game is
@@ -245,6 +256,70 @@
 	}
 
 	/// <summary>
+	/// Sends fnRequest and waits on the shared csWWWiki.RECV flag, up to m_nMaxReqTryCnt times,
+	/// stopping at the first S_OK; m_bReqSuccess holds the outcome. Callers step it with MoveNext,
+	/// so the reply is read in the same frame in which it is seen.
+	/// </summary>
+	IEnumerator Co_RequestServ(System.Action fnRequest) {
+		m_bReqSuccess = false;
+		for(int i=0; i<m_nMaxReqTryCnt; ++i) {
+			fnRequest();
+
+			while(!csWWWiki.RECV)
+				yield return null;
+
+			if(csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK) {
+				m_bReqSuccess = true;
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the network error popup and holds until it is closed.
+	/// </summary>
+	IEnumerator Co_ShowNetError() {
+		FindObjectOfType<csPopupMng_InGame>().ShowPopup(csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR);
+		while(csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Reads the last reply as pipe-separated key=value pairs and returns, in order, the values
+	/// whose key contains strKey, ignoring case; strKey itself must be lower case.
+	/// </summary>
+	List<string> GetRecvValues(string strKey) {
+		List<string> values = new List<string>();
+		string[] rets = csWWWiki.RECV_VAL.Split('|');
+		for(int i=0; i<rets.Length; ++i) {
+			string[] val = rets[i].Split('=');
+			if(val.Length == 2 && val[0].ToLower().Contains(strKey))
+				values.Add(val[1]);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// First matching value of the last reply, or an empty string; game_id=77 gives 77.
+	/// </summary>
+	string FindRecvValue(string strKey) {
+		List<string> values = GetRecvValues(strKey);
+		return values.Count > 0 ? values[0] : string.Empty;
+	}
+
+	/// <summary>
+	/// True if any matching value, not only the first, contains true.
+	/// </summary>
+	bool HasRecvTrue(string strKey) {
+		List<string> values = GetRecvValues(strKey);
+		for(int i=0; i<values.Count; ++i) {
+			if(values[i].ToLower().Contains("true"))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Waits four seconds on the intro, then rolls the reward and registers the game; the board
 	/// appears only once a game id arrives.
 	/// </summary>
@@ -272,56 +347,30 @@
 		m_csComBoxMng.Reset();
 		m_csComPhoto.Reset();
 		
-		bool bSuccess = false;
 		m_StrServMiniGameID = string.Empty;
-		// Up to three start attempts; each waits on the shared csWWWiki.RECV flag and stops at the
-		// first S_OK.
-		for(int i=0; i<3; ++i) {
+		IEnumerator coReq = Co_RequestServ(() => {
 			csLoginManager.ReqServ_MiniGameStart(
 				csMyInvenData.MYINFO.ID,
 				csMyInvenData.MYINFO.USER_TOKEN,
 				GetServCodeClearTieGainItem(CLEAR_TIE_GAIN_ITEM_IDX),
 				"0"
 			);
-			
-			while(!csWWWiki.RECV)
-				yield return null;
-			
-			if(csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK) {
-				bSuccess = true;
-				break;
-			}
-		}
-		
-		if(!bSuccess) {
-			FindObjectOfType<csPopupMng_InGame>().ShowPopup(csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR);				
-			while(csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR)
-				yield return null;
-		}		// Recv Make minigame_idx var
+		});
+		while(coReq.MoveNext())
+			yield return coReq.Current;
+		
+		if(m_bReqSuccess)
+			m_StrServMiniGameID = FindRecvValue("game_id");
+
+		// A failed request and a reply without an id both leave the id empty.
+		if(m_StrServMiniGameID.Length > 0) {
+			ShowMGView(true);
+		}
 		else {
-			// The reply is read as pipe-separated key=value pairs, and the first key containing
-			// game_id, ignoring case, supplies the id; a pair game_id=77 gives 77.
-			string[] rets = csWWWiki.RECV_VAL.Split('|');
-			for(int i=0; i<rets.Length; ++i) {
-				string[] val = rets[i].Split('=');
-				if(val.Length == 2 && val[0].ToLower().Contains("game_id")) {
-					m_StrServMiniGameID = val[1];
-					break;
-				}
-			}
-			
-			if(m_StrServMiniGameID.Length > 0)
-				ShowMGView(true);
-			else
-				FindObjectOfType<csPopupMng_InGame>().ShowPopup(csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR);	
-		}
-
-		// 시작 실패: 에러 팝업이 닫히면 미니게임을 접는다
-		if(m_StrServMiniGameID.Length == 0) {
-			// If the popup was already awaited above, this loop passes at once; after a reply
-			// without an id, it is the only wait.
-			while(csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR)
-				yield return null;
+			// 시작 실패: 에러 팝업이 닫히면 미니게임을 접는다
+			IEnumerator coErr = Co_ShowNetError();
+			while(coErr.MoveNext())
+				yield return coErr.Current;
 			m_bBGM_MG = false;
 			m_Obj_Group_TieMG.SetActive(false);
 			Reset();
@@ -339,8 +388,7 @@
 		// is the accrued total times 1000, so 12.5 becomes 12500.
 		decimal dcTotalCoin = TotalAccrueCoins * 10000 * (decimal)0.1;
 		
-		bool bSuccess = false;
-		for(int i=0; i<3; ++i) {
+		IEnumerator coReq = Co_RequestServ(() => {
 			// After a paid continue, the continue end request is used, which also carries the
 			// continue id.
 			if(m_bContinue) {
@@ -366,30 +414,17 @@
 					GetServCodeClearTieGainItem(CLEAR_TIE_GAIN_ITEM_IDX)
 				);
 			}
-			
-			while(!csWWWiki.RECV)
-				yield return null;
-			
-			// Any S_OK reply ends the retries; success also requires a pair whose key contains
-			// minigame and whose value contains true, otherwise the failure branch runs with no
-			// further attempt.
-			if(csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK) {
-				string[] rets = csWWWiki.RECV_VAL.Split('|');
-				for(int j=0; j<rets.Length; ++j) {
-					string[] val = rets[j].Split('=');
-					if(val.Length == 2 && val[0].ToLower().Contains("minigame") && val[1].ToLower().Contains("true")) {
-						bSuccess = true;
-						break;
-					}
-				}
-				break;
-			}
-		}
-		
-		if(!bSuccess) {
-			FindObjectOfType<csPopupMng_InGame>().ShowPopup(csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR);				
-			while(csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR)
-				yield return null;
+		});
+		while(coReq.MoveNext())
+			yield return coReq.Current;
+		
+		// Any S_OK reply ends the retries; success also requires a pair whose key contains
+		// minigame and whose value contains true, otherwise the failure branch runs with no
+		// further attempt.
+		if(!m_bReqSuccess || !HasRecvTrue("minigame")) {
+			IEnumerator coErr = Co_ShowNetError();
+			while(coErr.MoveNext())
+				yield return coErr.Current;
 
 			// 종료 실패: 화면을 접고 상태를 돌려놓는다 (칩은 서버의 회원 정보로 맞춰진다)
 			ShowMGView(false);
@@ -582,10 +617,8 @@
 						// Recv
 						m_StrServMiniGameIDX = string.Empty;
 
-						bool bSuccess = false;
-						// Same three-attempt pattern as the start request, sending the existing
-						// game id with flag 1.
-						for(int i=0; i<3; ++i) {
+						// Same request step as the start, sending the existing game id with flag 1.
+						IEnumerator coReq = Co_RequestServ(() => {
 							csLoginManager.ReqServ_MiniGameStart_Continue(
 								csMyInvenData.MYINFO.ID,
 								csMyInvenData.MYINFO.USER_TOKEN,
@@ -593,52 +626,36 @@
 								"1",
 								m_StrServMiniGameID
 							);
-							
-							while(!csWWWiki.RECV)
+						});
+						while(coReq.MoveNext())
+							yield return coReq.Current;
+						
+						if(m_bReqSuccess)
+							m_StrServMiniGameIDX = FindRecvValue("idx");
+
+						if(m_StrServMiniGameIDX.Length > 0) {
+							// Rubies are deducted locally only after the server returns a
+							// continue id; the boxes are then reshuffled and touch is
+							// re-enabled for more opens.
+							csMyInvenData.RubyNowCnt -= csNumericaDef.MG_CONTINUE_RUBY_NEED_CNT;
+							m_bPayDiaToOneMorePlay = true;
+
+							m_csComBoxMng.ShuffleBox();
+							while(m_csComBoxMng.IsShuffleing)
 								yield return null;
-								
-							if(csWWWiki.RECV_CODE == csFlagDef.NET_RECV_CODE.S_OK) {
-								bSuccess = true;
-								break;
-							}
+
+							m_csComBoxMng.EnableTouch(true);
 						}
-						
-						if(!bSuccess) {
-							FindObjectOfType<csPopupMng_InGame>().ShowPopup(csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR);				
-							while(csPopupMng_InGame.POPUP_KIND == csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR)
-								yield return null;
-								
+						else {
+							// The request failed or its reply held no continue id, so no continue
+							// is open; clearing the answer makes Co_End send the ordinary end.
+							m_bContinue = false;
+
+							IEnumerator coErr = Co_ShowNetError();
+							while(coErr.MoveNext())
+								yield return coErr.Current;
+
 							End();
-						}		// Recv Make minigame_idx var
-						else {
-							// The first key containing idx, ignoring case, supplies the continue
-							// id; a reply without one shows the error popup and ends the game.
-							string[] rets = csWWWiki.RECV_VAL.Split('|');
-							for(int i=0; i<rets.Length; ++i) {
-								string[] val = rets[i].Split('=');
-								if(val.Length == 2 && val[0].ToLower().Contains("idx")) {
-									m_StrServMiniGameIDX = val[1];
-									break;
-								}
-							}
-							
-							if(m_StrServMiniGameIDX.Length > 0) {
-								// Rubies are deducted locally only after the server returns a
-								// continue id; the boxes are then reshuffled and touch is
-								// re-enabled for more opens.
-								csMyInvenData.RubyNowCnt -= csNumericaDef.MG_CONTINUE_RUBY_NEED_CNT;
-								m_bPayDiaToOneMorePlay = true;
-									
-								m_csComBoxMng.ShuffleBox();
-								while(m_csComBoxMng.IsShuffleing)
-									yield return null;
-
-								m_csComBoxMng.EnableTouch(true);
-							}
-							else {
-								FindObjectOfType<csPopupMng_InGame>().ShowPopup(csFlagDef.en_INGAME_POPUP_KIND.NET_ERROR);
-								End();
-							}
 						}
 					}
 					else
